The expense claim page reacts to a completed Save without asking whether it is still the page the user is looking at. If the user has gone back, or the attachments page is already open, a late "Close" pops or opens the menu over somebody else's page, and a late "Camera" opens attachments where they do not belong. A late "Close" should never dismiss another page: it should only take the claim page itself out of the navigation stack if it is still there. A late "Camera" should open nothing. When the claim page is on top, both must work as now.

The Close handling decides on one fact only, the size of the navigation stack. With a count of one it opens the menu, and otherwise the page is popped, as the comment at the head of the file puts it. The existing comment explains the first case by saying that a stack of one means this page is the root. That holds only while this page is in the stack at all, and nothing in the condition checks it. A pop has the same blind spot, because it always takes whatever page is on top.

The action arrives as a completion, so time can pass between the user's tap and the handler. In that time the user can go back. DiaryDaySelectionPage pushes this page through WindowManager, so a typical stack is a diary page with the claim page above it. If the user goes back before "Close" completes, the stack holds the diary page alone, the count is 1, and the present condition opens the menu over a page that has nothing to do with the claim. With a home page below the diary page the count is 2, and the diary page gets popped instead. With the new check the claim page is not on top and no longer in the stack, so in both situations nothing happens.

The second situation is the claim page being covered rather than gone. Take a stack of diary, claim and attachments, count 3. Today "Close" pops the attachments page and leaves the finished claim on display, which is the opposite of what closing the claim means. I want the claim page removed from underneath, leaving diary and attachments, so that going back from attachments leads to the diary page. RemovePage on the navigation object does this without touching the visible page.

"Camera" has the same cause. NavigateToAttachmentsPage pushes the attachments page whenever it is called. Two completions in a row would stack two attachments pages for the same claim, and a completion after the user has left would put one on top of an unrelated page. There is no useful fallback here, so returning early when this page is not on top is the right answer. I put that check inside the existing try block, so a failure while reading the stack is logged like any other failure in that method.

I considered only testing whether the stack contains this page. That would cover the user who has gone back, but not the covered page, where a pop still hits the wrong target and a second "Camera" still pushes a duplicate. A flag set when the page closes or opens attachments would have to be reset whenever the user comes back, and it could drift from the real state. The stack itself already holds the answer, so I compare its last entry with this page by reference. LastOrDefault also copes with an empty stack, and it needs the System.Linq import.

The regular paths stay as they are. With diary and claim in the stack the claim page is on top, the count is 2, and the pop branch runs. With the claim page alone the count is 1 and the menu opens. The Close handling gets no error handling of its own, so an exception from the navigation object still leaves the method; I do not want to change that here.

One assumption deserves checking: that WindowManager puts the page instance itself into the stack and does not wrap it. The existing comment about the page being the root suggests so, but if a wrapper were used, the reference comparison would never match and both actions would stop working. It is also worth checking that the attachments page does not rely on this "Close" to dismiss itself, which is probably not the case.

Tests should pin down the stack after each action. "Close" with the claim page on top pops it, alone it opens the menu, covered it disappears while the top page stays, and absent it leaves the stack and the menu alone. "Camera" pushes one attachments page from the top position, and a second "Camera" while that page is open pushes none. The comments describing these actions need to state the new condition too.

@@ -5,12 +5,14 @@
  * view actions then drive the page. A Refresh with message "UI" moves the previous-items accordion
  * entry to the end. A Save with "Camera" opens ClaimExpensesAttachmentsPage for the current claim
  * in editable mode. A Save with "Close" either pops the page or opens the menu when it is the only
- * page on the stack.
+ * page on the stack. Both expect this page to be on top of the stack: otherwise "Camera" opens
+ * nothing and "Close" only takes this page out of the stack, if it is still there.
  */
 namespace Pelratia.AdvancedServices.UserInterface.HumanResources
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core;
     using Base.ViewModel;
     using Base;
@@ -136,9 +138,15 @@
                     {
                         if (e.Message == "Close")
                         {
-                            // A stack of one means this page is the root, so there is no page to
-                            // pop back to and the menu is opened instead.
-                            if (WindowManager.navigationPage.Navigation.NavigationStack.Count == 1)
+                            // Close can complete after the user has moved on. The page on top is
+                            // then not this one and must stay. When this page is on top, a stack
+                            // of one means it is the root, so there is no page to pop back to and
+                            // the menu is opened instead.
+                            if (!IsTopOfNavigationStack())
+                            {
+                                RemoveFromNavigationStack();
+                            }
+                            else if (WindowManager.navigationPage.Navigation.NavigationStack.Count == 1)
                             {
                                 WindowManager.OpenMenu();
                             }
@@ -156,12 +164,18 @@
         /// <summary>
         /// Packs the current claim under the key ExpenseClaim, plus IsEditable set to true, into a
         /// NameValueItemCollection and pushes ClaimExpensesAttachmentsPage with it; a failure is
-        /// logged and no navigation happens.
+        /// logged and no navigation happens. Nothing is pushed when this page is not on top.
         /// </summary>
         private void NavigateToAttachmentsPage()
         {
             try
             {
+                // Either the attachments page is already open or the user has left the claim.
+                if (!IsTopOfNavigationStack())
+                {
+                    return;
+                }
+
                 NameValueItemCollection list =
                     new NameValueItemCollection
                     {
@@ -185,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this page is the last one on the navigation stack.
+        /// </summary>
+        /// <returns>True when this page is on top; false when it is covered or gone.</returns>
+        private bool IsTopOfNavigationStack()
+        {
+            return ReferenceEquals(WindowManager.navigationPage.Navigation.NavigationStack.LastOrDefault(), this);
+        }
+
+        /// <summary>
+        /// Takes this page out from under the pages above it; does nothing when the page has
+        /// already left the navigation stack.
+        /// </summary>
+        private void RemoveFromNavigationStack()
+        {
+            var navigation = WindowManager.navigationPage.Navigation;
+            if (navigation.NavigationStack.Contains(this))
+            {
+                navigation.RemovePage(this);
+            }
+        }
+
         private void UpdateUi()
         {
             // The work is queued on CurrentDispatcher rather than run inline, and the wait dialog
